In a multi-choice extras group that allows only one pick, a customer who has already chosen an extra cannot simply tap a different one. They get the "cannot select more than 1" warning and must untick their first choice by hand. For a limit of one, the new tap should move the check to the tapped row, with no warning. Groups with higher limits should keep refusing extra picks as they do now.

When a multi-choice row is tapped, the handler only checks the limit if the row is about to be checked and `MaxItemSelection` is positive. It counts the rows in `selectedExtrasList` whose `IsChecked` is true. If that count is at or above the limit, it shows `AppResources.CanNotSelectMoreThan` with the limit and returns. Single-choice rows are handled differently: every other row is cleared and the tapped one is toggled, or forced on when it is required. So the app already has the "replace" behaviour, but not for a multi-choice group whose limit happens to be 1. Such groups probably exist because the catalog sets the limit per group. For them the refusal is awkward, because the customer's intent is obvious: they want the new item instead of the old one.

Take a limit of 1 with row A checked, and the customer taps row B. Today the count is 1, which is >= 1, so the alert appears and B stays unchecked. With the change, the checked rows are collected first. Because the limit is exactly 1, each of them is unchecked instead of alerting. Execution then falls through to the existing toggle, so B becomes checked. With a limit of 2 and two rows checked, a third tap still hits the alert and returns, exactly as before. Unchecking is never limited, because the whole block is still guarded by `!rowSelected.IsChecked`.

I considered sending limit-1 multi-choice rows through the single-choice branch. I chose not to, because that path calls `SaveItem`, which copies the checks to the original list, writes the summary and closes the drawer. A multi-choice group is expected to stay open until the customer finishes. Clearing only the currently checked rows inside the existing limit block keeps the drawer open, leaves `TempDefaultPrice` and `TempDefaultDisabledByCatalog` being set afterwards as they are now, and touches nothing else.

The checked rows are materialised with `ToList()` before being cleared. This way the count and the loop work from the same snapshot rather than re-running the deferred query while the rows change. If the data somehow starts with more than one checked row in a limit-1 group, the count is still >= 1 and every checked row is cleared. The group then ends with exactly the tapped row checked, which is the right outcome. A `MaxItemSelection` of 0 or less still means no limit, because the outer condition is unchanged. The file header comment says multi-choice rows only toggle, so I extend it to mention the swap. The inline comment above the limit check gains the limit-1 case.

A test should pin down three things. In a limit-1 multi-choice group, tapping a second row leaves only that row checked and shows no alert. In a limit-2 group with two rows checked, a third tap still shows the warning and changes nothing. Tapping the checked row in a limit-1 group still unchecks it.

@@ -2,7 +2,8 @@
  * Handles taps on extras rows in a drawer by checking availability and selection limits, then
  * updating the tapped row's checked state. Single-choice rows commit at once through SaveItem,
  * which copies the checks to the original list, writes a summary of changes to the selected group
- * and closes the drawer. Multi-choice rows only toggle here.
+ * and closes the drawer. Multi-choice rows only toggle here, except that a group limited to one
+ * choice moves the check to the tapped row instead of refusing it.
  */
 using DevExpress.XamarinForms.Navigation;
 using Newtonsoft.Json;
@@ -44,13 +45,25 @@
             else
             {
                 // The limit applies only when adding a check, so unchecking stays allowed. With a
-                // limit of 2 and two rows checked, a third tap is refused.
+                // limit of 2 and two rows checked, a third tap is refused. With a limit of 1 the
+                // tap instead moves the check from the row holding it to the tapped row.
                 if (rowSelected.MaxItemSelection > 0 && !rowSelected.IsChecked)
                 {
-                    if ((from c in selectedExtrasList where c.IsChecked == true select c).Count() >= rowSelected.MaxItemSelection)
+                    var checkedItems = (from c in selectedExtrasList where c.IsChecked == true select c).ToList();
+                    if (checkedItems.Count >= rowSelected.MaxItemSelection)
                     {
-                        await DisplayAlert(AppResources.Warning, AppResources.CanNotSelectMoreThan + rowSelected.MaxItemSelection.ToString() + AppResources.Choices, AppResources.OK);
-                        return;
+                        if (rowSelected.MaxItemSelection == 1)
+                        {
+                            foreach (InventoryExtrasClass extraItem in checkedItems)
+                            {
+                                extraItem.IsChecked = false;
+                            }
+                        }
+                        else
+                        {
+                            await DisplayAlert(AppResources.Warning, AppResources.CanNotSelectMoreThan + rowSelected.MaxItemSelection.ToString() + AppResources.Choices, AppResources.OK);
+                            return;
+                        }
                     }
                 }
             }
